The helper icon's countdown looks the same in every situation. When it is held, the seconds label simply stops at whatever size its pulse had reached, sometimes almost double, so a held countdown looks like a frozen screen. When the helper is about to leave, nothing announces it until the icon disappears. Players should be able to see at a glance that the countdown is waiting, and should get a clear visual warning on the label and the portrait during the last five seconds. Both cues should be tunable or switchable per icon in the inspector. Countdown length, seconds text and normal pulse stay as they are.

The countdown loop has two paths per frame. If the game is not in play, a wave viewer is up, a special direction is timing or m_bTimeStop is true, it yields and does nothing else. Otherwise it takes Time.deltaTime off m_fCallTime, computes how much of the current second is spent, and scales the label between 1 and 2 from that. Apart from the shadow fill shrinking with the time left, the only thing a player can read from the icon's motion is the pulse, and it carries the same message at 24 seconds as at 2.

The held path is the more awkward of the two. Because it touches nothing, the label keeps the scale of the last running frame. If the hold begins with 24.1 seconds left, the spent fraction is 0.9 and the label sits at 1.9 for as long as the hold lasts; if it begins at 24.9 the label sits at 1.1. The size during a hold is therefore an accident of timing, and it tells the player nothing about why the number has stopped.

The ending has the opposite problem: it has no cue at all. The label pulses through 4, 3, 2, 1 and 0 exactly as it did through 24 and 23, and then the icon goes away. A helper leaving matters to whoever is planning the next few seconds of a fight, so the final stretch deserves to look different.

I want one routine that decides how the countdown looks, called from both paths, with the held state passed in. The alternative is to put a few assignments in the held branch and a few more after the pulse, but then the two would have to agree on undoing each other's work: the running branch would need to restore the alpha, and the held branch would need to know about the warning colour. Computing the whole look from the time left and the held state each frame avoids that, and it also copes if m_fCallTime, which is public, is raised again from outside the loop.

For the held look I choose the label at normal size with reduced alpha. Switching instantly would be simplest, but a hold of a frame or two would then make the label flash and jump in size. A blend value that moves between 0 for running and 1 for held over 0.2 seconds removes both jumps, and a fade time of 0 still gives the instant switch to anyone who prefers it. With the blend at 0 the scale expression reduces to the present one, so an ordinary running second looks the same as it does today.

The fade has to run on unscaled time. The countdown itself is right to use Time.deltaTime, but a pause probably sets the time scale to zero in at least some cases, and a fade driven by scaled time would then never progress in exactly the situation it is meant to explain. A coroutine that yields null keeps being resumed at a zero time scale, so Time.unscaledDeltaTime does the job there.

The start of a countdown needs care. OnClick probably leaves the countdown held until the helper is in place, since the note on m_bTimeStop says it sets that flag again. At exactly 25 seconds the spent fraction comes out as 1, because the current whole second equals the time left, so a blend starting at 0 would show the label at double size and then shrink it. Starting the blend at 1 when the coroutine begins makes the label appear at normal size and dimmed, and it brightens once time actually starts to run.

For the warning I use the label's colour and the portrait. The portrait is the largest part of the icon, and something that blinks before it disappears is easy to understand. The effect sprite used by the ready animation is tempting, but it may well be parented to an object that is switched off during the call, so I leave it alone. The blink follows a sine over the spent fraction, so the portrait is at full strength when the number changes and faintest halfway through the second, with no hard jump.

The threshold is compared against the time left, not against the number in the label. With the default of 5 the warning begins once 5 seconds or less remain, which in practice is the moment the label drops to 4, so the colour change lands on a beat. The comparison also needs a separate check that the setting is above zero. The loop clamps m_fCallTime to exactly 0 on its final pass, and without that check an icon with the warning turned off would still flash the warning colour for one frame.

Taking a hold at 24.1 seconds, today the label stays at 1.9 with its colour untouched. With the new look it is at 1.45 and 75 percent of its own alpha after 0.1 seconds, and at 1 and 50 percent after 0.2 seconds, where it stays. On release it fades back to whatever the pulse is at that time. The portrait does not change, because 24.1 is outside the warning.

Taking a running frame at 4.5 seconds, today the scale is 1.5 and nothing but the number and the shadow fill differs from 14.5. With the new look the scale is still 1.5, the label takes the warning colour, and the portrait is at 0.4 of its own alpha. At 4.9 the scale is 1.1 and the portrait is at about 0.81. If a hold arrives at 4.5, the label keeps the warning colour but dims, and the portrait fades back to full strength, so only a moving countdown blinks.

Because the label colour and the portrait alpha now change, the prefab's own values have to be remembered and put back. Awake is the right place to read them, as nothing has altered them by then. Putting them back when the object is enabled covers both a countdown that ran out and one cut short by deactivation, since deactivating the object stops its coroutines; afterwards no countdown is running, so the plain look is correct. This does make the label a requirement in Awake, but the countdown already uses it without a check. The portrait may be missing, so access to it is guarded.

Everything tunable goes in as public fields with defaults, in keeping with the settings this class already has, so existing prefabs pick up both cues without being touched. Nothing existing is renamed or changes type. The in-game main keeps a UIHelperIcon reference that is fetched with GetComponent, and that continues to work unchanged. Whether any other code animates the portrait's alpha still has to be checked, because the countdown would now overwrite it.

Tests should pin down the label scale at 24.9 and 24.1 while running, 1.1 and 1.9 as now; the settled held look of scale 1 and half alpha; no warning at 5.1 and a warning at 5.0; no warning at 0 when the threshold is 0; and the prefab colour and portrait alpha being back after the object is disabled during the warning and enabled again. A hold with the time scale at zero is worth its own case, because a fade on scaled time would pass all the others.

@@ -4,8 +4,10 @@
  * main to call the helper, blocks further calls, and starts the HelperTimerUpdate coroutine
  * through TimeStart. The coroutine counts down only during play while nothing else holds it,
  * updates the seconds label, its pulse and the shadow fill, then notifies the in-game main and
- * hides the icon's GameObject. The Set methods fill in the portrait, level text, soul attribute
- * icon and grade background from a hero's inventory data.
+ * hides the icon's GameObject. While the countdown is held the label is dimmed at its normal
+ * size, and in the last seconds the label changes colour and the portrait blinks. The Set methods
+ * fill in the portrait, level text, soul attribute icon and grade background from a hero's
+ * inventory data.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,52 @@
     /// </summary>
     public bool m_bTimeStop = true;
 
+    /// <summary>
+    /// Seconds left at which the countdown starts to warn that the helper is leaving; 0 turns the
+    /// warning off.
+    /// </summary>
+    public float m_fWarningTime = 5.0f;
+    /// <summary>
+    /// Colour of the seconds label during the warning.
+    /// </summary>
+    public Color m_colWarning = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+    /// <summary>
+    /// Share of its own alpha that the portrait drops to in the middle of each warning second; 1
+    /// keeps it steady.
+    /// </summary>
+    public float m_fWarningPortraitAlpha = 0.4f;
+    /// <summary>
+    /// Share of its own alpha that the seconds label keeps while the countdown is held; 1 turns the
+    /// dimming off.
+    /// </summary>
+    public float m_fHeldLabelAlpha = 0.5f;
+    /// <summary>
+    /// Seconds the label takes to change between its running and held look; 0 switches at once.
+    /// </summary>
+    public float m_fHeldFadeTime = 0.2f;
+
+    // Look of the label and the portrait as set up in the prefab, read once in Awake.
+    private Color m_colRestTime = Color.white;
+    private float m_fPortraitAlpha = 1.0f;
+    // 0 is the running look, 1 the held look; values between are the fade from one to the other.
+    private float m_fHeldBlend = 0.0f;
+
     void Awake()
     {
         m_bCallEnable = true;
         m_fElapsedTime = 0.0f;
+
+        m_colRestTime = m_lbRestTime.color;
+        if (m_sprHeroIcon != null)
+            m_fPortraitAlpha = m_sprHeroIcon.alpha;
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so no countdown is running here. This
+        // clears what a finished or interrupted countdown left on the label and the portrait.
+        m_lbRestTime.color = m_colRestTime;
+        SetPortraitAlpha(m_fPortraitAlpha);
     }
 
     void Update()
@@ -70,12 +114,16 @@
         int currentSeconds = (int)m_fCallTime;
         int previousSeconds = currentSeconds;
         m_lbRestTime.gameObject.SetActive(true);
+        // Start from the held look: at a whole number of seconds the pulse is at its largest, and
+        // the label would otherwise appear at double size.
+        m_fHeldBlend = 1.0f;
 
         while (m_fCallTime > 0f)
         {
             // Any of these conditions freezes the countdown for this frame without using up time.
             if (GlobalVariables.g_eInGameState != eINGAMESTATS.PLAY || InGameLoader.m_cInGameMain.WaveViewer != null || GlobalVariables.g_bSpecialDirectionTiming || m_bTimeStop)
             {
+                UpdateCountdownLook(true);
                 yield return null;
                 continue;    
             }
@@ -83,12 +131,7 @@
             m_fCallTime -= Time.deltaTime;
             if(m_fCallTime<0f) m_fCallTime = 0.0f;
             currentSeconds = (int)m_fCallTime;
-            // Fraction of the current second already spent: at 24.9 s it is 0.1 and the label
-            // scale is 1.1; at 24.1 s it is 0.9 and the scale is 1.9. The label therefore grows
-            // through each second and snaps back when the whole number drops.
-            float fractionRemaining = 1 - (m_fCallTime - currentSeconds);
-            float pulseScale = Mathf.Lerp(1f, 2f, fractionRemaining);
-            m_lbRestTime.gameObject.transform.localScale = pulseScale * Vector3.one;
+            UpdateCountdownLook(false);
 
             // The text changes only when a whole second is crossed, counting down from the 25
             // shown by OnClick.
@@ -105,6 +148,64 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets label size, label colour and portrait alpha from the time left. Called once per frame
+    /// of the countdown, whether it is running or held.
+    /// </summary>
+    private void UpdateCountdownLook(bool bHeld)
+    {
+        UpdateHeldBlend(bHeld);
+
+        // Fraction of the current second already spent: at 24.9 s it is 0.1 and the running label
+        // scale is 1.1; at 24.1 s it is 0.9 and the scale is 1.9. The label therefore grows
+        // through each second and snaps back when the whole number drops.
+        float fractionSpent = 1 - (m_fCallTime - (int)m_fCallTime);
+        float pulseScale = Mathf.Lerp(1f, 2f, fractionSpent);
+        // A held label settles at its normal size instead of staying wherever the pulse stopped.
+        pulseScale = Mathf.Lerp(pulseScale, 1f, m_fHeldBlend);
+        m_lbRestTime.gameObject.transform.localScale = pulseScale * Vector3.one;
+
+        bool bWarning = IsWarningTime();
+        Color colLabel = bWarning ? m_colWarning : m_colRestTime;
+        colLabel.a *= Mathf.Lerp(1f, m_fHeldLabelAlpha, m_fHeldBlend);
+        m_lbRestTime.color = colLabel;
+
+        // The portrait is faintest halfway through a warning second and back to full when the
+        // number changes. It does not blink while the countdown is held.
+        float fDip = 0.0f;
+        if (bWarning)
+            fDip = Mathf.Sin(fractionSpent * Mathf.PI) * (1f - m_fHeldBlend);
+        SetPortraitAlpha(m_fPortraitAlpha * Mathf.Lerp(1f, m_fWarningPortraitAlpha, fDip));
+    }
+
+    private void UpdateHeldBlend(bool bHeld)
+    {
+        float fTarget = bHeld ? 1.0f : 0.0f;
+        if (m_fHeldFadeTime > 0f)
+        {
+            // Unscaled time lets the fade finish even when the hold comes with a time scale of 0.
+            m_fHeldBlend = Mathf.MoveTowards(m_fHeldBlend, fTarget, Time.unscaledDeltaTime / m_fHeldFadeTime);
+        }
+        else
+        {
+            m_fHeldBlend = fTarget;
+        }
+    }
+
+    private bool IsWarningTime()
+    {
+        // The countdown ends on a frame with exactly 0 left, so a setting of 0 has to be ruled out
+        // separately.
+        return m_fWarningTime > 0f && m_fCallTime <= m_fWarningTime;
+    }
+
+    private void SetPortraitAlpha(float _fAlpha)
+    {
+        if (m_sprHeroIcon == null) return;
+
+        m_sprHeroIcon.alpha = _fAlpha;
+    }
+
     public void SetHeroSprite(ref InvenHeroInfo _cInven)
     {
         if (m_sprHeroIcon == null) return;
